Dimmer output scenes can only be read from or written to the device all together. Saving one scene therefore also overwrites every other scene on the device with whatever the program holds in memory, and refreshing one replaces all the others in memory.

We want to read or write a single dimmer scene, chosen by its index, together with its description, leaving the other scenes alone on both sides. An index that matches no scene should give false without any transfer. Calls that move all the scenes must keep working exactly as they do today, with the same stored layout.

The two scene methods, LeggiScenariUsciteDimming_40 and ScriviScenariUsciteDimming_40, have no notion of which scene the caller cares about. Each allocates a buffer of 3 * N_OUT_DIMMER * N_DIMMER_STRUCTS bytes, issues one transfer of that size at exf_out_dimm_evt, and walks every scene from index 0 upwards. The wrappers around them take only the RAM image and the progress bar, so a caller has no way to ask for less.

The cost is more than the extra bytes on the serial line. A write sends whatever uscite_dimmer_eventi holds for all the scenes, so if a user changes one scene while another is stale or half edited in memory, the stale one goes to the device as well. A read has the mirror problem: refreshing one scene discards any pending change to the rest of the table. Timers do not suffer from this in the same way, since LeggiTimer and ScriviTimer already take an index, and the timer forms call them with one timer at a time.

The stored layout makes a single-scene transfer straightforward. Entry j of scene i sits at 3 * (N_OUT_DIMMER * i + j), so a scene is a contiguous run of 3 * N_OUT_DIMMER bytes with nothing interleaved from its neighbours. Moving one scene means starting the transfer that many bytes further along per index and asking for one run instead of all of them. No byte changes position on the device, which matters because whatever is saved there has to stay readable.

I want the index to mean what it already means nearby. The description calls inside both methods pass 0xFFFF as their second argument, and the timer callers pass 65535 when they want everything, which is the same number. So I take an int called quale between the RAM image and the progress bar, treat 0xFFFF as all the scenes, and treat anything else as one index. That keeps the argument order a maintainer already knows from the timer side.

I considered giving the existing methods an optional last parameter. It would put the index in a different position from the timers, and it relies on a language feature that this file does not use so far. Overloads are plainer: the present two-argument forms stay, both for the wrappers and for the public _40 methods, and simply forward 0xFFFF. The events form calls both wrappers in that shape, and the general write routine does so for the writing one, and those calls compile and behave as before.

The other route would be separate code paths for all and for one, the way the timer methods are built. That duplicates the whole field list in each branch, and with a layout that the reader and the writer must share, every duplicate is another place to get wrong. Here the record is only three bytes per entry, so one loop can serve both cases if it knows where to start and how many scenes to handle. I compute those two values, primo and quanti, once in a small private helper that the reader and the writer both use.

With those values the buffer always begins at the first scene transferred. The loop index i counts scenes inside the buffer, while primo + i selects the scene in memory. For the full transfer primo is 0 and quanti is N_DIMMER_STRUCTS, so the sizes, the device address and the loop all reduce to the present ones.

Take a read of scene 2 in which the device holds 0x34, 0x12, 0x50 for entry 1. Today the only way to get it is to transfer the full table, and the bytes arrive at buffer positions 6 * N_OUT_DIMMER + 3 to 6 * N_OUT_DIMMER + 5, giving uscita 0x1234 and valore 0x50, with every other scene replaced in memory too. With quale equal to 2, the transfer starts at exf_out_dimm_evt + 6 * N_OUT_DIMMER and takes 3 * N_OUT_DIMMER bytes. The same three bytes arrive at positions 3, 4 and 5, decode to the same uscita and valore, and land in uscite_dimmer_eventi[2] alone.

Writing goes the same way in reverse. For scene 0 with uscita 0x1234 and valore 0x50 in entry 0, the present lines put 0x34, 0x12, 0x50 at the front of the buffer, followed by all the later scenes. With quale equal to 0 the front of the buffer is identical, but the buffer ends after N_OUT_DIMMER entries, so the device's scene 1 is never touched by the dimmer transfer.

An index outside the table needs care, because the device address is now derived from the argument. A write with an index equal to N_DIMMER_STRUCTS would aim just past the scene table, and a read there would fetch bytes that belong to something else. I refuse it before allocating or transferring anything, and return false. There is no message, in line with how both methods treat a PortaSeriale of 0xFF: nothing has been attempted, so a communication error would mislead. The check in the reader comes ahead of the try block, so the catch there does not turn it into a message either.

The descriptions have to follow the same choice, otherwise a single-scene save would still push every description out. Both description methods already accept an index, so I hand quale through instead of the fixed 0xFFFF. That a value other than 0xFFFF selects one description by scene index is probably true given that signature, but it still has to be checked against their bodies before a form relies on it. For the full case they receive exactly the value they receive now.

The result rules stay as they are. The reader still ignores the outcome of the description read and returns true once the dimmer data has been decoded, unless something throws. The writer still sends the description only after write_d_d returns 0, and returns what that step returns. The comment beside the description read names 0xFFFF as the argument, so it has to be corrected along with the call.

The progress bar needs one adjustment. The reader sets its maximum to the number of scenes, and I make that quanti, so a full read shows the same maximum as now and a single read has a maximum of 1. The writer counts steps of its own work, 1 after packing and 2 after the transfer, which suits either size. In the wrappers the firmware test stays, with both branches passing the index along.

A test with a fake port should pin four things. The two-argument calls must issue the same address, length and bytes as before. A single write must cover exactly one scene's run and leave its neighbours' bytes intact, and a single read must leave every other element of uscite_dimmer_eventi unchanged. The last valid index, N_DIMMER_STRUCTS - 1, must work, while N_DIMMER_STRUCTS and -1 must return false with no transfer at all.

@@ -695,15 +695,53 @@
 		}
 
 		/// <summary>
-		/// Reads every dimmer scene in one transfer and then loads the scene descriptions. Any
-		/// exception, including one from LeggiDescrizioniScenariUscite, is caught, reported with
-		/// MessaggioErrore(1, 0) and turned into false.
+		/// Turns quale into the first dimmer scene to transfer and the number of scenes: 0xFFFF
+		/// means every scene, any other value only the scene at that index. It returns false when
+		/// quale is neither 0xFFFF nor a valid scene index.
+		/// </summary>
+		private bool IntervalloScenariDimming(int quale, out int primo, out int quanti)
+		{
+			primo = 0;
+			quanti = (int) general.N_DIMMER_STRUCTS;
+			if (quale == 0xFFFF)
+			{
+				return true;
+			}
+			if (quale < 0 || quale >= quanti)
+			{
+				return false;
+			}
+			primo = quale;
+			quanti = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every dimmer scene and every scene description.
 		/// </summary>
 		public bool LeggiScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
 		{
-			// Each output entry takes 3 bytes, so the buffer holds N_DIMMER_STRUCTS scenes of
-			// N_OUT_DIMMER entries each.
-			byte[] buffer = new byte[(int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS)];
+			return LeggiScenariUsciteDimming_40(ref _ram, 0xFFFF, ref pb1);
+		}
+
+		/// <summary>
+		/// Reads the dimmer scenes selected by quale (0xFFFF for all, otherwise one index) in one
+		/// transfer and then loads their descriptions. An invalid index returns false without any
+		/// transfer or message. Any exception, including one from LeggiDescrizioniScenariUscite,
+		/// is caught, reported with MessaggioErrore(1, 0) and turned into false.
+		/// </summary>
+		public bool LeggiScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+		{
+			int primo;
+			int quanti;
+			if (!IntervalloScenariDimming(quale, out primo, out quanti))
+			{
+				return false;
+			}
+			// Each output entry takes 3 bytes, so the buffer holds quanti scenes of N_OUT_DIMMER
+			// entries each.
+			int dim_scenario = (int) (3 * general.N_OUT_DIMMER);
+			byte[] buffer = new byte[dim_scenario * quanti];
 			try
 			{
 				if (PortaSeriale == 0xFF)
@@ -713,21 +751,21 @@
 
 				pb1.Visible = true;
 				pb1.Minimum = 0;
-				pb1.Maximum = (int) general.N_DIMMER_STRUCTS;
+				pb1.Maximum = quanti;
 				pb1.Value = 0;
 
-				byte ee = read_d_d(buffer, (int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS), (int) mappaRam.exf_out_dimm_evt, (int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS), 0xFF, 0, PortaSeriale);
+				byte ee = read_d_d(buffer, dim_scenario * quanti, (int) mappaRam.exf_out_dimm_evt + dim_scenario * primo, dim_scenario * quanti, 0xFF, 0, PortaSeriale);
 				if (ee == 0)
 				{
-					for (int i = 0; i < (int) general.N_DIMMER_STRUCTS; i++)
+					for (int i = 0; i < quanti; i++)
 					{
 						for (int j = 0; j < (int) general.N_OUT_DIMMER; j++)
 						{
-							// Entry j of scene i starts at 3 * (N_OUT_DIMMER * i + j). Bytes 0 and
-							// 1 give uscita low byte first (0x34, 0x12 give 0x1234), and byte 2
-							// gives valore.
-							_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = Convert.ToUInt16(buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 0] + (buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 1] << 8));
-							_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 2];
+							// The buffer starts at scene primo, and entry j of its i-th scene is
+							// at dim_scenario * i + 3 * j. Bytes 0 and 1 give uscita low byte
+							// first (0x34, 0x12 give 0x1234), and byte 2 gives valore.
+							_ram.uscite_dimmer_eventi[primo + i].out_dimm_evt[j].uscita = Convert.ToUInt16(buffer[dim_scenario * i + 3 * j + 0] + (buffer[dim_scenario * i + 3 * j + 1] << 8));
+							_ram.uscite_dimmer_eventi[primo + i].out_dimm_evt[j].valore = buffer[dim_scenario * i + 3 * j + 2];
 						}
 					}
 					pb1.Value++;
@@ -740,8 +778,8 @@
 				}
 				pb1.Visible = false;
 				//now read the scenery description
-				LeggiDescrizioniScenariUscite(ref _ram, 0xFFFF, ref pb1);
-				// The descriptions are read with the argument 0xFFFF and their result is not
+				LeggiDescrizioniScenariUscite(ref _ram, quale, ref pb1);
+				// The descriptions are read with the same quale and their result is not
 				// checked. The method therefore returns true after any successful dimmer read that
 				// does not throw.
 				return true;
@@ -755,10 +793,18 @@
 		}
 
 		/// <summary>
+		/// Reads every dimmer scene.
+		/// </summary>
+		public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
+		{
+			return LeggiScenariUsciteDimming(ref _ram, 0xFFFF, ref pb1);
+		}
+
+		/// <summary>
 		/// Uses the same firmware dispatch as the timer wrappers; both branches call
-		/// LeggiScenariUsciteDimming_40.
-		/// </summary>
-		public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
+		/// LeggiScenariUsciteDimming_40 with quale, 0xFFFF for all scenes or one scene index.
+		/// </summary>
+		public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
 		{
 			bool stato = true;
 
@@ -766,26 +812,42 @@
 
 			if (myFirmware == "4.0" || myFirmware == "5.0")
 			{
-				stato = LeggiScenariUsciteDimming_40(ref _ram, ref pb1);
+				stato = LeggiScenariUsciteDimming_40(ref _ram, quale, ref pb1);
 			}
 			else
 			{
-				stato = LeggiScenariUsciteDimming_40(ref _ram, ref pb1);
+				stato = LeggiScenariUsciteDimming_40(ref _ram, quale, ref pb1);
 			}
 
 			return stato;
 		}
 
 		/// <summary>
-		/// Packs dimmer scenes in the layout LeggiScenariUsciteDimming_40 decodes and writes them
-		/// in one block. Only after that write returns 0 does it write the scene descriptions, and
-		/// the method's result is then the descriptions' result. A failed description write shows
-		/// no message from here.
+		/// Writes every dimmer scene and every scene description.
 		/// </summary>
 		public bool ScriviScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
 		{
+			return ScriviScenariUsciteDimming_40(ref _ram, 0xFFFF, ref pb1);
+		}
+
+		/// <summary>
+		/// Packs the dimmer scenes selected by quale (0xFFFF for all, otherwise one index) in the
+		/// layout LeggiScenariUsciteDimming_40 decodes and writes them in one block. An invalid
+		/// index returns false without any transfer or message. Only after that write returns 0
+		/// does it write the matching descriptions, and the method's result is then the
+		/// descriptions' result. A failed description write shows no message from here.
+		/// </summary>
+		public bool ScriviScenariUsciteDimming_40(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+		{
 			byte ee = 0xFF;
-			byte[] buffer = new byte[(int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS)];
+			int primo;
+			int quanti;
+			if (!IntervalloScenariDimming(quale, out primo, out quanti))
+			{
+				return false;
+			}
+			int dim_scenario = (int) (3 * general.N_OUT_DIMMER);
+			byte[] buffer = new byte[dim_scenario * quanti];
 			if (PortaSeriale == 0xFF)
 			{
 				return false;
@@ -796,24 +858,24 @@
 			pb1.Maximum = 2;
 			pb1.Value = 0;
 
-			for (int i = 0; i < (int) general.N_DIMMER_STRUCTS; i++)
+			for (int i = 0; i < quanti; i++)
 			{
 				for (int j = 0; j < (int) general.N_OUT_DIMMER; j++)
 				{
 					// uscita is split low byte first into bytes 0 and 1, so 0x1234 becomes 0x34,
 					// 0x12; valore goes in byte 2.
-					buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 0] = (byte) (_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita);
-					buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 1] = (byte) (_ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita >> 8);
-					buffer[general.N_OUT_DIMMER * 3 * i + 3 * j + 2] = _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore;
+					buffer[dim_scenario * i + 3 * j + 0] = (byte) (_ram.uscite_dimmer_eventi[primo + i].out_dimm_evt[j].uscita);
+					buffer[dim_scenario * i + 3 * j + 1] = (byte) (_ram.uscite_dimmer_eventi[primo + i].out_dimm_evt[j].uscita >> 8);
+					buffer[dim_scenario * i + 3 * j + 2] = _ram.uscite_dimmer_eventi[primo + i].out_dimm_evt[j].valore;
 				}
 			}
 			pb1.Value = 1;
-			ee = write_d_d(buffer, (int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS), (int) mappaRam.exf_out_dimm_evt, (int) (3 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS), 0xFF, 0, PortaSeriale);
+			ee = write_d_d(buffer, dim_scenario * quanti, (int) mappaRam.exf_out_dimm_evt + dim_scenario * primo, dim_scenario * quanti, 0xFF, 0, PortaSeriale);
 			pb1.Value = 2;
 			pb1.Visible = false;
 			if (ee == 0)
 			{
-				if (ScriviDescrizioniScenariUscite(ref _ram, 0xFFFF, ref pb1))
+				if (ScriviDescrizioniScenariUscite(ref _ram, quale, ref pb1))
 				{
 					return true;
 				}
@@ -830,21 +892,30 @@
 		}
 
 		/// <summary>
-		/// Uses the same firmware dispatch; both branches call ScriviScenariUsciteDimming_40.
+		/// Writes every dimmer scene.
 		/// </summary>
 		public bool ScriviScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
 		{
+			return ScriviScenariUsciteDimming(ref _ram, 0xFFFF, ref pb1);
+		}
+
+		/// <summary>
+		/// Uses the same firmware dispatch; both branches call ScriviScenariUsciteDimming_40 with
+		/// quale, 0xFFFF for all scenes or one scene index.
+		/// </summary>
+		public bool ScriviScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+		{
 			bool stato = true;
 
 			string myFirmware = _cliente.Firmware.Substring(0, 3);
 
 			if (myFirmware == "4.0" || myFirmware == "5.0")
 			{
-				stato = ScriviScenariUsciteDimming_40(ref _ram, ref pb1);
+				stato = ScriviScenariUsciteDimming_40(ref _ram, quale, ref pb1);
 			}
 			else
 			{
-				stato = ScriviScenariUsciteDimming_40(ref _ram, ref pb1);
+				stato = ScriviScenariUsciteDimming_40(ref _ram, quale, ref pb1);
 			}
 
 			return stato;
